The columns that indent group levels, and the column in front of nested tables, are always 24 units wide. The number is fixed inside the layout pass, so a deeply grouped grid loses a lot of horizontal space and a touch layout cannot widen the expander area.

Let code holding the model choose this width through an IndentColumnWidth property. The default stays 24, so existing grids look the same. Setting it on a grid that is already laid out should take effect at once, without resetting the column count or cell state. Negative, NaN and infinite widths should be rejected.

The layout pass in RefreshColumnWidths writes the literal 24.0 in two places. With groups and the plus/minus caption shown, a loop assigns it to every indent column. Without groups but with nested tables, a single slot after the row header receives it. Nothing feeds either number from outside, so whoever wants a tighter or wider indent has no setting to reach for.

Writing into ColumnWidths from the outside is not a real answer. The pass reassigns those slots each time it runs, and several other parts of the model call it with true, true, so a width placed there by hand lasts only until the next pass. The value has to live on the model, and the pass has to read it from there. That is the core of what I want to do.

I prefer one width for both kinds of column. In the grouped layout the nested-table column is simply the last index of the same loop, since lastIndentColumn becomes nestedLevels + 1 when nested tables exist. Today both kinds get the same number, and two settings would invite a grid whose expander slot jumps when grouping is switched on. A single IndentColumnWidth keeps the present relationship and is easier to explain.

The default is a constant of 24.0 and the backing field starts from it. A model that nobody configures therefore writes exactly the numbers it writes now. The control creates its model with the parameterless constructor, and a field initializer covers that route along with any other constructor, so no constructor has to change.

Take the example already in the comment: row header shown, nesting level 2, nested tables present. The loop starts at 1 and lastIndentColumn is 3, so columns 1, 2 and 3 each become 24, which is 72 units of indentation. With the property at 12, the same three columns become 12 each and take 36 units. With the property untouched, they still come out at 24.

The second example is an ungrouped grid with nested tables and no row header. The present line picks index 0 and sets it to 24. Under the new lines the index is still 0, and the width is whatever the property holds, say 40 for a touch layout. With a row header the index is 1, again as now. Only the number changes, never the position.

Storing the value is not enough, because a caller who sets it on a grid already on screen would see nothing until something else triggers a pass. So the setter asks for a new layout when the value really changes. I run the whole pass rather than poking the indent slots alone: the pass also recalculates auto widths and raises the column-refreshed event, and both matter when the space left for data columns grows or shrinks.

The two flags of RefreshColumnWidths fit this well. The first decides whether ColumnCount is reassigned and the second whether cell state is cleared, and neither is wanted when only a width differs. I pass false for both. That does mean the pass works with the ColumnCount already in place, so it is only safe if that count is the one the pass would have produced.

MatchesExpectedColumnCount answers precisely that question, so I use it as the gate. If the count is out of step, the grid is between states, and the next full pass will pick up the stored width anyway. I also stop early when there are no visible columns, where there are no indent columns to size, and when Table or TableProperties is null, because a caller may well configure the model before binding any data.

There is one more condition. A grid may have neither groups nor nested tables, or it may have groups with the plus/minus caption hidden, and in those layouts neither of the two width assignments runs. Laying out again would change no indent width and would still raise the event for nothing. A small check mirrors the two branches: with groups it depends on ShowGroupCaptionPlusMinus, without groups it depends on HasNestedTables. The setting simply waits until it becomes relevant.

That check also records a limit I am leaving alone. With groups, nested tables and the caption hidden, the assignments I am touching give the nested-table slot no width today, and the property does not begin to do so. Likewise, without a row header the loop runs from 0 to nestedLevels inclusive, which at nesting 2 is three columns for two levels. The data column loop that follows probably overwrites the last one, and I keep the bounds as they stand so that default layouts do not move.

On validation, a negative, NaN or infinite width has no sensible meaning in a line-size host and could spoil later width sums, so the setter throws ArgumentOutOfRangeException before it stores anything. NaN needs its own test because value < 0 is false for it. Zero stays legal, as a caller may want the indentation collapsed. A rejected value leaves both the old width and the layout untouched.

Both assignments now go through one helper that takes a first and a last index and writes the current width. The ungrouped case passes the same index twice. I considered replacing the literal in each spot instead, but the two branches are meant to agree, and a shared helper keeps a later change from reaching only one of them. The order within each branch stays as it is, so what the data columns overwrite does not change.

A test should pin the default first: columns 1 to 3 at 24 for the example above. Then it should set 12 on that laid-out grid and expect 12 in the same columns, an unchanged ColumnCount and one column-refreshed event, and setting 12 again should raise no further event. It should also cover the ungrouped slot with and without a row header, a value set before data is bound, and the three rejected inputs. Whether nested grids use models of their own, and so need their own setting, still has to be checked.

@@ -3,7 +3,8 @@
  * column name into a value-getter delegate, cached on the column or on the model, and optionally
  * wraps that delegate in an expression tree for LINQ-style queries. The second keeps the grid's
  * column count and widths in step with the table's visible columns, row header, group indent
- * columns and nested-table columns. RefreshColumnWidths is the main layout pass: it sets counts
+ * columns and nested-table columns. IndentColumnWidth says how wide the group indent and
+ * nested-table columns are. RefreshColumnWidths is the main layout pass: it sets counts
  * and widths, then recalculates auto widths and raises the column-refreshed event.
  * MatchesExpectedColumnCount repeats the same counting rules so callers can tell whether that pass
  * is needed.
@@ -265,6 +266,8 @@
         /// Recomputes the column count RefreshColumnWidths would produce and compares it with
         /// ColumnCount. Example: 5 visible columns, row header, nested tables, grouping with
         /// plus/minus at nesting level 2 gives 6 + 1 + 1 + 2 = 10.
+        /// A change of IndentColumnWidth also relies on this test: widths alone are rewritten only
+        /// while the column count is up to date.
         /// </summary>
         internal bool MatchesExpectedColumnCount()
         {
@@ -323,6 +326,81 @@
         }
 
         /// <summary>
+        /// Width of an indent column as long as IndentColumnWidth has not been set.
+        /// </summary>
+        private const double DefaultIndentColumnWidth = 24.0;
+
+        private double indentColumnWidth = DefaultIndentColumnWidth;
+
+        /// <summary>
+        /// Width of each group indent column and of the nested-table column next to them. Zero
+        /// collapses these columns. A new value is applied at once when the grid is already laid
+        /// out; otherwise the next RefreshColumnWidths pass picks it up.
+        /// </summary>
+        public double IndentColumnWidth
+        {
+            get { return indentColumnWidth; }
+            set
+            {
+                // NaN passes the "less than zero" test, so it needs a check of its own.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The indent column width must be a finite number that is not negative.");
+                }
+
+                if (indentColumnWidth == value)
+                    return;
+
+                indentColumnWidth = value;
+                RefreshIndentColumnLayout();
+            }
+        }
+
+        /// <summary>
+        /// Runs the layout pass for a changed indent width, keeping the column count and the cell
+        /// state. Does nothing while there is no finished layout that contains indent columns.
+        /// </summary>
+        private void RefreshIndentColumnLayout()
+        {
+            // The width may be set before any data is bound.
+            if (Table == null || TableProperties == null)
+                return;
+
+            if (TableProperties.VisibleColumns.Count == 0 || !HasSizedIndentColumns())
+                return;
+
+            // An outdated column count means that a full pass is still due, and that pass reads
+            // the new width itself.
+            if (!MatchesExpectedColumnCount())
+                return;
+
+            RefreshColumnWidths(false, false);
+        }
+
+        /// <summary>
+        /// Tells whether RefreshColumnWidths assigns IndentColumnWidth to any column. With groups
+        /// that depends on the plus/minus caption column, without groups on nested tables.
+        /// </summary>
+        private bool HasSizedIndentColumns()
+        {
+            if (Table.HasGroups)
+                return TableProperties.ShowGroupCaptionPlusMinus;
+
+            return Table.HasNestedTables;
+        }
+
+        /// <summary>
+        /// Gives the columns from firstColumn to lastColumn, both inclusive, the indent width.
+        /// </summary>
+        private void ApplyIndentColumnWidth(int firstColumn, int lastColumn)
+        {
+            for (int k = firstColumn; k <= lastColumn; k++)
+            {
+                ((IEditableLineSizeHost)ColumnWidths)[k] = indentColumnWidth;
+            }
+        }
+
+        /// <summary>
         /// Per-column sizing runs only when refreshCurrentCell is set and the sizer mode is neither
         /// None nor AutoWithLastColumnFill. The base pass always receives false, false, whatever
         /// flags were passed in.
@@ -353,7 +431,8 @@
         }
         /// <summary>
         /// value1 decides whether ColumnCount is reassigned; value2 decides whether cell state is
-        /// cleared first.
+        /// cleared first. Both are false when only widths have to be rewritten, as after a change
+        /// of IndentColumnWidth.
         /// </summary>
         internal void RefreshColumnWidths(bool value1, bool value2)
         {
@@ -421,12 +500,9 @@
                 {
                     // Indent columns run from the first column after the row header up to
                     // lastIndentColumn inclusive. Example: row header, nesting 2, nested tables
-                    // gives columns 1, 2 and 3 at 24.
+                    // gives columns 1, 2 and 3 at IndentColumnWidth.
                     int lastIndentColumn = Table.HasNestedTables ? nestedLevels + 1 : nestedLevels;
-                    for (int k = (TableProperties.ShowRowHeader ? 1 : 0); k <= lastIndentColumn; k++)
-                    {
-                        ((IEditableLineSizeHost)ColumnWidths)[k] = 24.0;
-                    }
+                    ApplyIndentColumnWidth(TableProperties.ShowRowHeader ? 1 : 0, lastIndentColumn);
                 }
 
                 for (int col = 0; col < TableProperties.VisibleColumns.Count; col++)
@@ -458,11 +534,12 @@
                     }
                 }
 
-                // Without grouping, a nested-table column still takes a 24-wide slot right after
-                // the row header.
+                // Without grouping, a nested-table column still takes one slot of IndentColumnWidth
+                // right after the row header.
                 if (Table.HasNestedTables)
                 {
-                    ((IEditableLineSizeHost)ColumnWidths)[TableProperties.ShowRowHeader ? 1 : 0] = 24.0;
+                    int nestedTableColumn = TableProperties.ShowRowHeader ? 1 : 0;
+                    ApplyIndentColumnWidth(nestedTableColumn, nestedTableColumn);
                 }
             }
 
